When the stored wizard definition of a template is damaged or holds something other than a wizard definition, loading it fails with a bare serialization or cast error that does not say which template is at fault. Such a load should fail with a data error that identifies the template by ID and name and keeps any underlying serialization error. Empty definitions must keep loading as they do now.

DeserializeWizardData knows two cases. A stream of length zero gives a new, empty WizardDefinition, and anything else goes straight to the BinaryFormatter, with the result cast on the same line. Content that is not empty but also not usable has no handling. A truncated or damaged BLOB surfaces as a SerializationException about stream contents, and a BLOB holding a different object surfaces as an InvalidCastException. Neither mentions a template, although the method belongs to the very object being loaded. This hurts most when many templates are read together: a filtered list in the program hands out WizardTemplate objects by index, and if one row of such a load is bad, the person looking into it has nothing to tell them which row it is.

The tempting shortcut is to treat unreadable content like empty content and return a new WizardDefinition. I reject that: the template would look valid but blank, and the next save would probably overwrite whatever is left in the database. The load has to keep failing, only with a useful message. DataException fits, since the fault is in stored data and System.Data already supplies the type. The message carries this.ID and this.mName. That relies on the fetch having filled both before it restores the definition, which is probably so but worth confirming for both ways of reading columns.

Two examples for a template with ID 42 named Intake. If the BLOB is the three bytes 1, 2, 3, the formatter throws a SerializationException today and it escapes as is; afterwards the caller gets a DataException saying that the wizard definition of WizardTemplate 42 ('Intake') could not be read, with the SerializationException as its inner exception. If the BLOB is a correctly serialized string, today the cast throws InvalidCastException; afterwards the caller gets a DataException saying that the data stored for that template is not a wizard definition. This one has no inner exception, because the formatter itself succeeded.

I catch only SerializationException around the Deserialize call. That is the formatter's documented way of reporting bad content, whereas a catch of everything would also relabel problems such as running out of memory as damaged data. Anything else the formatter throws therefore passes through unchanged. The type check sits outside the try block, so the two failures keep separate messages. The cost is a different exception type for callers, so any code that catches SerializationException or InvalidCastException around a load needs checking.

Tests should pin down four inputs: an empty stream still yields an empty definition, a valid BLOB still yields its definition, a truncated one gives DataException with ID, name and inner exception, and a serialized object of another type gives DataException with ID and name. The stored format is untouched, so existing rows read as before.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Data;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using CSLA;
 using CSLA.Data;
@@ -404,6 +405,8 @@
         /// </summary>
         /// <param name="stream">the stream holding the BLOB</param>
         /// <returns>the deserialized definition, or an empty one if the BLOB is empty</returns>
+        /// <exception cref="DataException">the BLOB is damaged, or holds something other than a
+        /// <see cref="WizardDefinition"/></exception>
         private WizardDefinition DeserializeWizardData(MemoryStream stream)
         {
             if (stream.Length > 0)
@@ -411,7 +414,26 @@
                 // BLOB isn't empty, deserialize data to retrieve WizardDefinition
                 BinaryFormatter fmt = new BinaryFormatter();
                 stream.Seek(0, SeekOrigin.Begin);
-                return (WizardDefinition)fmt.Deserialize(stream);
+                object data;
+                try
+                {
+                    data = fmt.Deserialize(stream);
+                }
+                catch (SerializationException ex)
+                {
+                    // Don't fall back to an empty definition, the next save would overwrite the BLOB
+                    throw new DataException(
+                        string.Format("The wizard definition of WizardTemplate {0} ('{1}') could not be read",
+                            this.ID, this.mName), ex);
+                }
+                WizardDefinition definition = data as WizardDefinition;
+                if (definition == null)
+                {
+                    throw new DataException(
+                        string.Format("The data stored for WizardTemplate {0} ('{1}') is not a wizard definition",
+                            this.ID, this.mName));
+                }
+                return definition;
             }
             // BLOB is empty, create new (empty) WizardDefinition
             return new WizardDefinition();
